When tracker startup throws, the next module Init tries it again, and each attempt attaches another domain-unload handler. After a few failed starts, one unload logs "application unloaded" and shuts the tracker down several times, and every handler keeps its module instance alive. Please rework startup so that work belonging to the app domain is clearly separate from work done for each application or repeated on each attempt. However many attempts are made, the unload must be handled exactly once, including when startup never succeeds. Retrying, the settings read and their order must stay as they are.

Init mixes three lifetimes in one body. Attaching the error logger belongs to each application, reading settings belongs to each startup attempt, and hooking the domain unload belongs to the app domain. The code treats the last two as the same thing, because both sit behind the same appStarted test. That holds only when the first attempt succeeds.

The summary on appStarted says the flag is set only after TrackerInit returns, so that a startup that throws is tried again by the next Init. The line that attaches OnDomainUnloaded runs right after the second appStarted test, before the site folder is even mapped. An attempt that fails later has therefore already attached its handler, and nothing in that block takes it off or remembers it. The comment there claims that being inside the guarded block means only one handler per app domain. The lock does stop two threads from attaching at once, but it does nothing about two attempts made one after the other.

Take an app domain where the first two attempts throw and the third succeeds. Under the present lines appStarted is false on all three entries, so the attach line runs three times. When the domain unloads, OnDomainUnloaded runs three times: three "application unloaded" entries and three calls to TrackerHttpHandler.TrackerShutdown. With the new lines the first attempt attaches the handler and records that, the second and third find the record and skip it, and the unload produces one entry and one shutdown. In the ordinary case of a single successful start, both versions give one of each.

There is a second effect. OnDomainUnloaded is an instance method, so each delegate holds the PlatformIisModule that attached it. After a failed start that instance is probably of no further use, yet the domain's event keeps it reachable until unload. The handler touches no instance state, only Log.Instance and TrackerHttpHandler, so it can be static. It is private, so its signature can change in that way without affecting other classes.

The tempting small fix is to attach the handler after startup has succeeded, which would need no extra state. I don't want that, because it changes what happens when startup never succeeds. Today an unload after a failed attempt still calls TrackerShutdown, and a TrackerInit that got halfway may well have opened something that the shutdown releases. Whether it does has to be checked in the tracker itself, so the safe course is to keep attaching before startup and to count attachments separately. Removing the handler just before adding it would also work once it is static, but it hides the intent, whereas a named flag states it.

So I add a second static flag, unloadHandlerAttached, next to appStarted. The two must be distinct because they answer different questions: one says the tracker is running, the other says the domain is hooked, and after a failed attempt the second is true while the first is false. It is read and written only in AttachUnloadHandler, which is called after the lock is taken, so it needs no synchronisation of its own. It is set after the event subscription, so it never claims a handler that isn't there.

To make the lifetimes visible in the structure, I split Init. It keeps the per-application part and the cheap unlocked appStarted test, then hands over to a static StartTracker that begins at the lockTaken declaration. Making it static means the compiler refuses any accidental dependence on the module instance that happens to trigger startup, which is the kind of coupling the unload handler has now. The double-check comment speaks of the unlocked test above, and that test will live in Init, so the wording has to follow.

The SMTP settings take up the largest block of the startup body although they are a simple read. I move them into ReadDefaultSmtpConfiguration, called at the same point, with the same five keys read in the same order into the same DefaultSmtpConfiguration properties. That leaves StartTracker short enough for its sequence to be read at a glance: hook the domain once, then do the work each attempt repeats. These values are deliberately not kept between attempts; a retry reads them again, as it does now.

Concurrency does not get worse. If several applications initialise together, the first one through does the work, and the others either see appStarted true after waiting or make their own attempt if the first one threw. In that second case they find the handler already attached, which is exactly the path that goes wrong today. Exceptions from startup still travel out through StartTracker and Init, since neither catches anything.

A test should pin down the retry path: make startup throw once or more, let it succeed, raise the unload, and expect a single shutdown. A second case should let every attempt fail and still expect one shutdown, which guards against someone later moving the attachment behind success. Both probably need a separate app domain per case, because the flags are static and are never reset. The plain single start deserves a check too, mainly that the five SMTP values still arrive in the right properties.

@@ -22,6 +22,12 @@
         /// </summary>
         private static bool appStarted;
 
+        /// <summary>
+        /// Set once the domain-unload handler is attached. Kept apart from appStarted, because a
+        /// failed startup is tried again while the handler it attached stays in place.
+        /// </summary>
+        private static bool unloadHandlerAttached;
+
         public void Init(HttpApplication application)
         {
             // Обработка ошибок
@@ -31,18 +37,27 @@
             if (appStarted)
                 return;
 
+            StartTracker();
+        }
+
+        /// <summary>
+        /// Starts the tracker unless another thread has already done so. Static, because startup
+        /// belongs to the app domain and not to the module instance that happens to trigger it.
+        /// </summary>
+        private static void StartTracker()
+        {
             var lockTaken = false;
             try
             {
-                // Double-checked: the unlocked test above skips the lock once startup is done, and
+                // Double-checked: the unlocked test in Init skips the lock once startup is done, and
                 // this second test stops a thread that waited on the lock from starting up again.
                 Monitor.Enter(syncObject, ref lockTaken);
                 if (appStarted)
                     return;
 
-                // Registered inside the guarded block, so only one unload handler is attached per
-                // app domain.
-                AppDomain.CurrentDomain.DomainUnload += OnDomainUnloaded;
+                // Done before the startup work, so the tracker is shut down on unload even if
+                // startup fails. Everything below is repeated on each attempt, this is not.
+                AttachUnloadHandler();
 
                 var siteFolder = HttpContext.Current.Server.MapPath("/"); //NOTE: обязательно конечный слеш!
                 WebConfiguration.SiteDir = siteFolder;
@@ -53,14 +68,7 @@
                 // Чтение параметров атомика
                 var dataDomain = WebConfigurationManager.AppSettings["DataDomain"];
                 var serverLocalization = WebConfigurationManager.AppSettings["ServerLocalization"];
-                var defaultSmtpConfig = new DefaultSmtpConfiguration
-                {
-                    Host = WebConfigurationManager.AppSettings["DefaultSmtpHost"],
-                    Port = WebConfigurationManager.AppSettings["DefaultSmtpPort"],
-                    From = WebConfigurationManager.AppSettings["DefaultSmtpFrom"],
-                    Login = WebConfigurationManager.AppSettings["DefaultSmtpLogin"],
-                    Password = WebConfigurationManager.AppSettings["DefaultSmtpPassword"]
-                };
+                var defaultSmtpConfig = ReadDefaultSmtpConfiguration();
                 databaseDir = WebConfiguration.GetConfigurationDirectory(databaseDir, siteFolder);
                 tempDir = WebConfiguration.GetConfigurationDirectory(tempDir, siteFolder);
 
@@ -76,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the default SMTP settings from appSettings, anew on each startup attempt.
+        /// </summary>
+        private static DefaultSmtpConfiguration ReadDefaultSmtpConfiguration()
+        {
+            return new DefaultSmtpConfiguration
+            {
+                Host = WebConfigurationManager.AppSettings["DefaultSmtpHost"],
+                Port = WebConfigurationManager.AppSettings["DefaultSmtpPort"],
+                From = WebConfigurationManager.AppSettings["DefaultSmtpFrom"],
+                Login = WebConfigurationManager.AppSettings["DefaultSmtpLogin"],
+                Password = WebConfigurationManager.AppSettings["DefaultSmtpPassword"]
+            };
+        }
+
         public void OnError(object sender, EventArgs e)
         {
             var ex = HttpContext.Current.Server.GetLastError();
@@ -87,7 +110,21 @@
         {
         }
 
-        private void OnDomainUnloaded(object source, EventArgs e)
+        /// <summary>
+        /// Attaches the unload handler on the first startup attempt and does nothing on later ones.
+        /// Must be called with syncObject held.
+        /// </summary>
+        private static void AttachUnloadHandler()
+        {
+            if (unloadHandlerAttached)
+                return;
+
+            AppDomain.CurrentDomain.DomainUnload += OnDomainUnloaded;
+            unloadHandlerAttached = true;
+        }
+
+        // Static, so that the app domain's event does not keep a module instance alive.
+        private static void OnDomainUnloaded(object source, EventArgs e)
         {
             Log.Instance.Info("application unloaded");
             TrackerHttpHandler.TrackerShutdown();
